What the player sees when a level ends is unreliable. The out-of-time and crashed overlays are re-shown on every frame their state holds, so a button that closes them cannot keep them closed. When two end states hold together, their overlays can be on screen at the same time. The next-level panel only picks a section for the first four groups of ten levels. From level 40 on, it shows whatever sections were active before. The UI should show exactly one overlay at a time, and exactly one section of the next-level panel.

Today `Update` checks three states independently every frame. The clear branch is guarded by `isnextGame`, which `clearGame` sets, so it opens once. The `isOutOfTime` and `isCrashed` branches have no guard. While either flag stays true, `outOfTime()` or `crashedGame()` runs again each frame. Each run sets `gui.active=false`, activates its canvas and sets `Time.timeScale` to 0.000001. The doc comment on `isnextGame` says this outright.

The first consequence concerns `closeMenu`. That method sets timeScale back to 1, hides the overlay and shows the GUI. If it is wired to the out-of-time or crashed overlay, the next `Update` simply puts everything back, so the close never sticks.

The second consequence is stacking. Each show method hides only the GUI and turns its own canvas on. It does not hide the other overlays. `crashedGame` also hides the clear canvas, and `nextGame` does the same before opening the panel. `outOfTime` hides nothing but the GUI. Suppose `isCrashed` and `isOutOfTime` are both true on the same frame. `Update` calls `outOfTime()` and then `crashedGame()`, and both `timeCanvasObject` and `crashedCanvasObject` end up active. Likewise, if the clear overlay is up and the out-of-time state is reached afterwards, the time canvas appears on top of the clear canvas. The clear canvas is never hidden.

The third problem is in `nextGame`. `bolenenSayi` is `_levelCount/10`, and the if/else chain only covers 0 through 3. Its own comment admits that larger values leave children 1–4 as they were. So for `_levelCount` 45, `bolenenSayi` is 4 and the panel opens with whatever sections the scene had active. That could be none, or several. A `_levelCount` of -10 or below gives a negative quotient and the same stale result.

I want one rule to cover all three problems. Every time an overlay is shown, everything else is hidden first. For that I am introducing a private helper, `showOverlay`. It sets `gui.active=false`, deactivates the pause, clear, crashed and time canvases and the next-level panel, then activates only the requested object and slows time. `pauseButton`, `outOfTime`, `clearGame`, `crashedGame` and `nextGame` all go through it. Stacking becomes impossible no matter what order the states arrive in. The comment in `crashedGame` about hiding the clear overlay becomes a note that the helper does this.

The hides inside the helper skip unassigned fields, and the next-level array is checked for length. A scene may well leave an overlay it does not use empty. Today a missing overlay only matters when that overlay is actually shown, or, for the clear overlay, when the crashed overlay or the next-level panel is shown. I do not want showing the pause canvas to start throwing because, say, `crashedCanvasObject` is unassigned. The object being shown is not guarded, so a missing target fails just as it does today. `gui` is not guarded inside the helper either. The four callers already wrap it in `if(gui)`, and `nextGame` never checked `gui`, so a missing GUI there still throws as before.

To stop the per-frame reopening, I am following the pattern the file already uses for the clear overlay. `outOfTime` sets a new `isOutOfTimeShown` flag and `crashedGame` sets `isCrashedShown`, in the same spot where `clearGame` sets `isnextGame`, inside the `if(gui)` block. Setting the flag inside the method rather than in `Update` keeps direct calls consistent. A button or a test that calls `outOfTime()` still shows the overlay and still counts as shown. The scene reloads on restart, so the flags need no reset.

`Update` becomes a priority chain instead of three independent checks. Crashed comes first, then out-of-time, then clear. This matches the current outcome, where `crashedGame` runs last and explicitly hides the clear overlay. Crashed is the state the code already treats as overriding. Each of the first two branches only opens its overlay if it has not opened before. Because the branches are `else if`, a crashed state that the player has already closed does not fall through and open out-of-time or clear. The clear condition loses its `!isCrashed && !isOutOfTime` terms, since the chain now expresses them. Its `carParked && isClear && !isnextGame` part stays as it is.

I considered guarding the existing branches with `!timeCanvasObject.active` instead of new flags. That would make the overlay reopen the moment `closeMenu` hides it, which is exactly the bug. A flag that records "already shown" is what keeps a closed overlay closed.

For the panel, I am clamping `bolenenSayi` to the range 0 to 3 and replacing the four near-identical blocks with a loop over children 1 to 4. Child `i` is active only when `i == bolenenSayi+1`. For 0 through 3 this gives exactly the same sections as the current chain. Above 3 it shows child 4, the last section. Below 0 it shows child 1. The `Debug.LogError` still prints the unclamped quotient, so that output does not change. The explicit `clearCanvasObject.active=false` and the final activation of `NextLevelObject[0]` are both covered by `showOverlay`. The comment above the division is updated to describe the new behaviour for values outside 0 to 3.

Here are some concrete cases. Take `isOutOfTime` true from some frame on, with `closeMenu(timeCanvasObject)` pressed. Today the time canvas is back the next frame and timeScale is 0.000001 again. After the change, the first frame opens it and sets `isOutOfTimeShown`, and the close holds with timeScale at 1. Take `isCrashed` and `isOutOfTime` both true. Today two canvases are active. After the change only `crashedCanvasObject` is active. Take `nextGame` with `_levelCount` 23. Both versions show child 3. With 45, today nothing changes, and after the change child 4 is shown and children 1–3 are hidden.

Existing callers still get what they get today. `UIFunction` is added with `AddComponent` as before. After an out-of-time state without a crash, `timeCanvasObject.active` is still true, which the parking tests assert. All public method names and fields stay, and the new fields are private.

A test should cover several cases. Out-of-time followed by `closeMenu` must leave the time canvas inactive across further `Update` calls. Crashed plus out-of-time on the same frame must leave only the crashed canvas active. Clearing and then crashing must hide the clear canvas. `nextGame` with `_levelCount` 45 must leave exactly child 4 of the panel active.

@@ -16,10 +16,12 @@
 	public GameObject timeCanvasObject;
 	public GameObject[] NextLevelObject;
 	/// <summary>
-	/// clearGame sets this flag, so the clear overlay opens only once; the out-of-time and crashed
-	/// branches run again on every frame their flag holds.
+	/// clearGame, outOfTime and crashedGame each set their own flag, so every end-of-level overlay
+	/// opens only once and an overlay closed with closeMenu stays closed.
 	/// </summary>
 	private bool isnextGame;
+	private bool isOutOfTimeShown;
+	private bool isCrashedShown;
 
 	private GameScript gameScript;
 	
@@ -36,18 +38,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(gameScript.carParked && gameScript.isClear && !gameScript.isCrashed && !gameScript.isOutOfTime && !isnextGame)
+		// Crashed wins over out-of-time, and both win over clear, so only one end state is shown.
+		if(gameScript.isCrashed)
+		{
+			if(!isCrashedShown)	crashedGame();
+		}
+		else if(gameScript.isOutOfTime)
+		{
+			if(!isOutOfTimeShown)	outOfTime();
+		}
+		else if(gameScript.carParked && gameScript.isClear && !isnextGame)
 		{
 			clearGame();
-		}
-		if(gameScript.isOutOfTime)
-		{
-			outOfTime();
-			
-		}
-		if(gameScript.isCrashed)
-		{
-			crashedGame();
 		}
 	}
 	/// <summary>
@@ -61,6 +63,19 @@
 			gui.active=true;
 		}
 	}
+	/// <summary>
+	/// Hides the GUI and every overlay, then shows only the given one and slows time down.
+	/// </summary>
+	private void showOverlay (GameObject obj)	{
+		gui.active=false;
+		if(pauseCanvasObject)	pauseCanvasObject.active=false;
+		if(clearCanvasObject)	clearCanvasObject.active=false;
+		if(crashedCanvasObject)	crashedCanvasObject.active=false;
+		if(timeCanvasObject)	timeCanvasObject.active=false;
+		if(NextLevelObject != null && NextLevelObject.Length > 0 && NextLevelObject[0])	NextLevelObject[0].active=false;
+		obj.active=true;
+		Time.timeScale=0.000001f;
+	}
 	public void restartLevel()	{
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -70,76 +85,45 @@
 	public void pauseButton()	{
 		if(gui)
 		{
-			gui.active=false;
-			pauseCanvasObject.active=true;
-			Time.timeScale=0.000001f;
+			showOverlay(pauseCanvasObject);
 		}
 		
 	}
 	public void outOfTime()	{
 		if(gui)
 		{
-			gui.active=false;
-			timeCanvasObject.active=true;
-			Time.timeScale=0.000001f;
+			isOutOfTimeShown=true;
+			showOverlay(timeCanvasObject);
 		}
 	}
 	public void clearGame ()	{
 		if(gui)
 		{
 			isnextGame=true;
-			gui.active=false;
-			clearCanvasObject.active=true;
-			Time.timeScale=0.000001f;
+			showOverlay(clearCanvasObject);
 		}
 	}
 	public void crashedGame ()	{
 		if(gui)
 		{
-			gui.active=false;
-			// The clear overlay is hidden here in case both states are reached.
-			clearCanvasObject.active=false;
-			crashedCanvasObject.active=true;
-			Time.timeScale=0.000001f;
+			isCrashedShown=true;
+			// showOverlay also hides the clear overlay in case both states are reached.
+			showOverlay(crashedCanvasObject);
 		}
 	}
 	public void nextGame ()
 	{
-		gui.active=false;
 		// Integer division groups levels by tens: 0–9 gives 0, 10–19 gives 1, 23 gives 2 (child 3
-		// shown). Values above 3 leave children 1–4 as they were.
+		// shown). Values above 3 show child 4 and values below 0 show child 1, so exactly one of
+		// children 1–4 is active whenever the panel opens.
 		int bolenenSayi  =this.gameObject.GetComponent<GameScript>()._levelCount/10	;
 		Debug.LogError(""+bolenenSayi);
-		clearCanvasObject.active=false;
-		if(bolenenSayi == 0)
-		{	
-			NextLevelObject[0].transform.GetChild(1).gameObject.SetActive(true);
-			NextLevelObject[0].transform.GetChild(2).gameObject.SetActive(false);
-			NextLevelObject[0].transform.GetChild(3).gameObject.SetActive(false);
-			NextLevelObject[0].transform.GetChild(4).gameObject.SetActive(false);
-		}else if(bolenenSayi == 1) 
+		if(bolenenSayi > 3)	bolenenSayi=3;
+		if(bolenenSayi < 0)	bolenenSayi=0;
+		for(int i=1; i<=4; i++)
 		{
-			NextLevelObject[0].transform.GetChild(1).gameObject.SetActive(false);
-			NextLevelObject[0].transform.GetChild(2).gameObject.SetActive(true);
-			NextLevelObject[0].transform.GetChild(3).gameObject.SetActive(false);
-			NextLevelObject[0].transform.GetChild(4).gameObject.SetActive(false);
-		}else if(bolenenSayi == 2) 
-		{
-			NextLevelObject[0].transform.GetChild(1).gameObject.SetActive(false);
-			NextLevelObject[0].transform.GetChild(2).gameObject.SetActive(false);
-			NextLevelObject[0].transform.GetChild(3).gameObject.SetActive(true);
-			NextLevelObject[0].transform.GetChild(4).gameObject.SetActive(false);
-		}else if(bolenenSayi == 3) 
-		{
-			NextLevelObject[0].transform.GetChild(1).gameObject.SetActive(false);
-			NextLevelObject[0].transform.GetChild(2).gameObject.SetActive(false);
-			NextLevelObject[0].transform.GetChild(3).gameObject.SetActive(false);
-			NextLevelObject[0].transform.GetChild(4).gameObject.SetActive(true);
+			NextLevelObject[0].transform.GetChild(i).gameObject.SetActive(i == bolenenSayi+1);
 		}
-		
-		
-		
-		NextLevelObject[0].active=true;
-		Time.timeScale=0.000001f;
+		showOverlay(NextLevelObject[0]);
 	}	
 }
